An address states how long its street, house number, postal code and city may be, but only as display text for the screen. Any string is accepted, and the address offers no way to find out that a value is too long, so an oversized house number goes unnoticed until something further along chokes on it. Make it possible to ask an address which of its entries exceed their stated limit, with a readable German hint per entry that uses the label known from the screen. Assigning values must keep working exactly as today, including for overlong ones.

The address class carries its length limits in an odd form. Each text property has a Fall3PPropAttribute whose MaxValue is a string such as "100 Zeichen" or "10 Zeichen". That reads well on a screen, but no code in the class can compare a length against it. The comment above the fields says so openly: the limits are screen metadata only, and the setters accept any string. So the class knows the rule and cannot tell anyone whether its own content keeps to it.

A concrete case makes the gap plain. If Hausnummer is set to "12 a, Hinterhaus", that is 16 characters against a stated maximum of 10. Today the value is stored as it is, and a caller that wants to know about the overrun has to count for itself and repeat the 10 somewhere else. Any such copy of the number drifts as soon as someone adjusts the attribute. The limit belongs to the address, so the address should answer the question.

The first idea is to enforce the limits in the setters, by throwing or by truncating. I rule that out. The setters take anything now, and callers fill addresses through plain assignment and object initialisers, the example cases among them. Probably imported or older data arrives the same way. An exception there would turn a cosmetic overrun into a failed load, and silent truncation would lose part of an address. A check that the caller asks for leaves every assignment as it is and lets the caller decide what an overrun means.

The second idea is to read the limit from the attribute by reflection and parse the number out of "100 Zeichen". That would give a single source for the limit, but it makes a display text into something the logic depends on: rewording it to "max. 100 Zeichen" would break the check at run time. I prefer an integer constant per field. The price is that the number stands twice, because C# does not accept an int joined to a string as a constant expression, so MaxValue cannot be built from the integer. I place each constant directly above its property and say in its comment that it must match MaxValue, so the two figures are a few lines apart and hard to change separately by accident.

The label is a different matter, since it is already a string. A hint is only useful if it uses the wording the user sees, "Straße" rather than Strasse. I therefore move each NameGUI text into a string constant and let both the attribute and the hint use it. A constant string is a valid attribute argument, and the attribute receives the same text as before, so whatever reads the metadata gets the same four labels. MinValue, MaxValue, Kommentar, DatenTyp and PfadGUI keep their present values.

The check itself is a public method, ErmittleUeberlangeAngaben, which returns a list of strings. I choose a method over a read-only property on purpose. This class is a data holder whose properties carry descriptive attributes, and something probably walks over those properties to show or store them. A new property could turn up there as an extra data field, whereas a method adds behaviour without adding data. The list needs System.Collections.Generic, which becomes a new using.

Returning all overruns rather than a single yes or no is worth the small extra effort. An address can have several values that are too long, and a form wants to mention each of them at once. The order is fixed: street, house number, postal code, city, the same order in which the properties are declared. If everything fits, the list is empty and never null, so a caller can loop over it or test its Count without further care.

The comparison sits in one private helper, PruefeLaenge, so the four fields cannot end up with different rules. It returns early when the value is null or when its length is less than or equal to the maximum. Null is the starting state of the fields and means that nothing has been entered, which cannot be too long. The empty string passes as well, and that fits the stated minimum of "0 Zeichen".

With the new lines, the house number "12 a, Hinterhaus" yields exactly one hint: "Hausnummer: 16 Zeichen, erlaubt sind höchstens 10." A postal code of "10115" has five characters against a limit of 10 and yields nothing. A postal code of exactly ten characters yields nothing either, since the limit is inclusive, while eleven characters produce a hint with the numbers 11 and 10. In every case the stored value is untouched, because the method only reads.

Length is counted on the string as stored, without trimming. A house number of ten characters followed by a blank therefore counts as eleven and is reported. That is the honest answer, because the blank is part of what is held and would be handed on. Length counts UTF-16 units, so a rare character outside the basic plane counts as two; for German addresses I consider that acceptable. Bundesland is a nullable enum whose attribute names no maximum, so it takes no part, and the method's comment says as much.

The comment above the fields has to change too. It calls the limits screen metadata only, which stops being true once a method evaluates the same limits. What remains true is that the setters accept any string, so the new wording keeps that and points to the method that reports overruns. Comparing two addresses has nothing to do with length, so the address comparison, which Immobilie3P relies on, has no part in this.

A test should pin down the boundary for each field: a value exactly at the limit gives no hint, and one character more gives exactly one, with the right label and both numbers. Further cases are a fresh address, which gives an empty list, and one with all four values too long, which gives four hints in declaration order. One more test could read MaxValue by reflection and compare it with the length at which hints begin, which would guard the one duplication that remains. Finally, a test should confirm that an overlong value can still be assigned and read back unchanged.

@@ -1,5 +1,6 @@
 using Finanzplaner.Daten3P.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Finanzplaner.Daten3P
 {
@@ -9,8 +10,8 @@
     public sealed class Anschrift3P
     {
         /// <summary>
-        /// Fields start null. The character limits in the attributes are screen metadata only; the
-        /// setters accept any string.
+        /// Fields start null. The character limits in the attributes are not enforced: the setters
+        /// accept any string, and ErmittleUeberlangeAngaben reports the values that exceed them.
         /// </summary>
         private string m_Strasse = null;
         private string m_Hausnummer = null;
@@ -26,9 +27,15 @@
         }
 
         /// <summary>
+        /// Höchstlänge der Straße; muss mit MaxValue am Attribut von Strasse übereinstimmen.
+        /// </summary>
+        private const int c_MaxLaengeStrasse = 100;
+        private const string c_NameStrasse = "Straße";
+
+        /// <summary>
         /// Die Straße (vorzugsweise) der Privatanschrift.
         /// </summary>
-        [Fall3PPropAttribute(MinValue = "0 Zeichen", MaxValue = "100 Zeichen", Kommentar = "Die Straße (vorzugsweise) der Privatanschrift.", DatenTyp = "String", NameGUI = "Straße", PfadGUI = "Stammdaten / Kinder | 1. Stammdaten")]
+        [Fall3PPropAttribute(MinValue = "0 Zeichen", MaxValue = "100 Zeichen", Kommentar = "Die Straße (vorzugsweise) der Privatanschrift.", DatenTyp = "String", NameGUI = c_NameStrasse, PfadGUI = "Stammdaten / Kinder | 1. Stammdaten")]
         public string Strasse
         {
             get { return m_Strasse; }
@@ -36,9 +43,15 @@
         }
 
         /// <summary>
+        /// Höchstlänge der Hausnummer; muss mit MaxValue am Attribut von Hausnummer übereinstimmen.
+        /// </summary>
+        private const int c_MaxLaengeHausnummer = 10;
+        private const string c_NameHausnummer = "Hausnummer";
+
+        /// <summary>
         /// Die Hausnummer (vorzugsweise) der Privatanschrift.
         /// </summary>
-        [Fall3PPropAttribute(MinValue = "0 Zeichen", MaxValue = "10 Zeichen", Kommentar = "Die Hausnummer (vorzugsweise) der Privatanschrift.", DatenTyp = "String", NameGUI = "Hausnummer", PfadGUI = "Stammdaten / Kinder | 1. Stammdaten")]
+        [Fall3PPropAttribute(MinValue = "0 Zeichen", MaxValue = "10 Zeichen", Kommentar = "Die Hausnummer (vorzugsweise) der Privatanschrift.", DatenTyp = "String", NameGUI = c_NameHausnummer, PfadGUI = "Stammdaten / Kinder | 1. Stammdaten")]
         public string Hausnummer
         {
             get { return m_Hausnummer; }
@@ -46,9 +59,15 @@
         }
 
         /// <summary>
+        /// Höchstlänge der Postleitzahl; muss mit MaxValue am Attribut von PLZ übereinstimmen.
+        /// </summary>
+        private const int c_MaxLaengePLZ = 10;
+        private const string c_NamePLZ = "PLZ";
+
+        /// <summary>
         /// Die Postleitzahl (vorzugsweise) der Privatanschrift.
         /// </summary>
-        [Fall3PPropAttribute(MinValue = "0 Zeichen", MaxValue = "10 Zeichen", Kommentar = "Die Postleitzahl (vorzugsweise) der Privatanschrift.", DatenTyp = "String", NameGUI = "PLZ", PfadGUI = "Stammdaten / Kinder | 1. Stammdaten")]
+        [Fall3PPropAttribute(MinValue = "0 Zeichen", MaxValue = "10 Zeichen", Kommentar = "Die Postleitzahl (vorzugsweise) der Privatanschrift.", DatenTyp = "String", NameGUI = c_NamePLZ, PfadGUI = "Stammdaten / Kinder | 1. Stammdaten")]
         public string PLZ
         {
             get { return m_PLZ; }
@@ -56,9 +75,15 @@
         }
 
         /// <summary>
+        /// Höchstlänge des Ortes; muss mit MaxValue am Attribut von Ort übereinstimmen.
+        /// </summary>
+        private const int c_MaxLaengeOrt = 100;
+        private const string c_NameOrt = "Ort";
+
+        /// <summary>
         /// Der Ort (vorzugsweise) der Privatanschrift.
         /// </summary>
-        [Fall3PPropAttribute(MinValue = "0 Zeichen", MaxValue = "100 Zeichen", Kommentar = "Der Ort (vorzugsweise) der Privatanschrift.", DatenTyp = "String", NameGUI = "Ort", PfadGUI = "Stammdaten / Kinder | 1. Stammdaten")]
+        [Fall3PPropAttribute(MinValue = "0 Zeichen", MaxValue = "100 Zeichen", Kommentar = "Der Ort (vorzugsweise) der Privatanschrift.", DatenTyp = "String", NameGUI = c_NameOrt, PfadGUI = "Stammdaten / Kinder | 1. Stammdaten")]
         public string Ort
         {
             get { return m_Ort; }
@@ -73,6 +98,35 @@
         {
             get { return m_Bundesland; }
             set { m_Bundesland = value; }
+        }
+
+        /// <summary>
+        /// Ermittelt die Angaben, die länger sind als ihre Höchstlänge. Die Werte selbst bleiben
+        /// unverändert. Das Bundesland ist eine Aufzählung und hat keine Höchstlänge.
+        /// </summary>
+        /// <returns>Ein Hinweis je zu langer Angabe; eine leere Liste, wenn alle Angaben passen.</returns>
+        public List<string> ErmittleUeberlangeAngaben()
+        {
+            List<string> hinweise = new List<string>();
+
+            PruefeLaenge(hinweise, c_NameStrasse, Strasse, c_MaxLaengeStrasse);
+            PruefeLaenge(hinweise, c_NameHausnummer, Hausnummer, c_MaxLaengeHausnummer);
+            PruefeLaenge(hinweise, c_NamePLZ, PLZ, c_MaxLaengePLZ);
+            PruefeLaenge(hinweise, c_NameOrt, Ort, c_MaxLaengeOrt);
+
+            return hinweise;
+        }
+
+        /// <summary>
+        /// Ergänzt einen Hinweis, wenn der Wert länger ist als erlaubt. Null bedeutet "keine Angabe"
+        /// und ist nie zu lang. Gezählt wird der Wert wie gespeichert, also ohne Trimmen.
+        /// </summary>
+        private static void PruefeLaenge(List<string> hinweise, string nameGUI, string wert, int maxLaenge)
+        {
+            if (wert == null || wert.Length <= maxLaenge)
+                return;
+
+            hinweise.Add(string.Format("{0}: {1} Zeichen, erlaubt sind höchstens {2}.", nameGUI, wert.Length, maxLaenge));
         }
 
         /// <summary>
